When an entry in std_amt or vat is "?", blank or text that does not parse, the parsed lists give 0 for it. Code that reads those lists cannot tell a genuine zero charge from an amount nobody filled in or one that was typed wrongly. For both columns, callers should be able to see which entries carry no amount, matched by position to the existing lists, and to get the text of entries that are neither a number nor marked unknown. The existing parsed lists must keep returning exactly what they return today.

Both std_amtValues and vatValues split their string on semicolons, drop empty entries and turn every remaining part into a decimal. A part that is "?", whitespace or something TryParse rejects comes out as 0m. That is convenient for summing, but it throws information away at the one point where it is still known.

The cause is that a single value does two jobs. Take "0;?;x" in std_amt: std_amtValues gives [0, 0, 0]. The first zero is a real amount, the second stands for an unknown one and the third hides text that was never a number. Once the list is built, nothing in it separates the three, and a caller who cares has to split the raw string again and copy the parsing rules.

Two questions matter here, and they differ. One is whether a given position holds an amount at all, which a calculation or a screen needs. The other is whether the stored text is faulty, which a check on the data needs. A "?" answers no to both, because it is a deliberate marker. An "x" answers no to the first and yes to the second. So I want two extra views per column: a list of nullable decimals, and a list of the offending texts.

The nullable list has to line up with the existing one, otherwise it is awkward to use beside it. I get that by producing exactly one entry per non-empty part, in order, and deriving the zero-filled list from it with ?? 0m. For "0;?;x" std_amtOrNull gives [0, null, null], std_amtUnreadable gives ["x"], and std_amtValues still gives [0, 0, 0]. Empty entries are still dropped from all of them, so "5;;7" has two entries in both amount lists.

I could change the existing lists to hold nulls, but their element type is decimal, and anything that sums or indexes them now would stop compiling or start behaving differently. Throwing on bad text is worse still, since a row that loads today would fail on a property read. Adding separate properties leaves the present contract alone and lets a caller opt in.

The parsing expression is written out twice at present, once for each column. Adding two more views to each by the same method would mean six long expressions that all have to agree. I prefer a few private static helpers that take the joined string, so std_amt and vat go through the same split and the same TryParse call. The properties then become short, and the rule for what counts as an amount sits in one place.

Folding the old expressions into the helpers must not alter their results. The explicit tests for "?" and whitespace are not needed to get a zero, because TryParse with NumberStyles.Number rejects both anyway and the fallback gives 0. The null or empty string check moves into the split helper, which returns an empty array, so those inputs still give an empty list. The culture and number style arguments stay as they are, so "15; 14 ;1,500.25;1e2" in vat still gives [15, 14, 1500.25, 0].

For that same input the new views say what the last zero means: vatOrNull ends in null and vatUnreadable gives ["1e2"]. The exponent form is a plausible number to a human eye but not to this parser, which is the sort of entry worth surfacing. A string of thirty nines behaves likewise: it overflows decimal, TryParse returns false, vatValues keeps its 0 and the text shows up as unreadable.

The case that needs a decision is a marker with spaces around it, as in "5; ? ;7". The present comparison is s == "?", so " ? " misses it and only becomes 0 because TryParse fails afterwards. If I reused that exact comparison, the padded marker would be listed as faulty text, which is misleading given that padded numbers are accepted. I trim before comparing. That affects only the unreadable list, which stays empty for this input; the zero-filled list is [5, 0, 7] before and after.

The unreadable texts are returned untrimmed, as they stand between the semicolons, so someone looking for the faulty part can match it against the raw string. They do not carry a position. A caller who needs that can go through the nullable list, although null there covers unknown parts as well as faulty ones. I think that is enough, and a richer result type would be heavy for a row class made of plain properties.

The new members are get-only and parse on every read, like their neighbours, so they follow the string if it is reassigned. Whatever fills or serialises these rows probably finds properties by reflection; it already meets get-only computed lists here, but whether the extra ones turn up in any serialised output still has to be checked. The comments that describe one parsed list per column need to mention the others, and the note on std_amtValues should say that a 0 there may be a substitute.

A test should pin the old results first: null, empty, "5;?;x" and the mixed vat string through the zero-filled lists. Then it should check that the nullable list has the same length as the zero-filled one and differs only where a part has no amount, including that a literal "0" stays 0 and not null. For the unreadable list it should cover "x", "1e2" and the overflow, and assert that "?", " ? " and a blank part are absent. Running the same inputs through both columns guards against them drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of PUB.mhsdf, a wide record of flags, vote and account codes, day numbers,
  * percentages and fee limits. Two string columns, std_amt and vat, each hold several amounts
- * joined by semicolons. std_amtValues and vatValues parse them with the same rules on every read,
- * so the lists always follow the current strings and are never written back. The Columns constants
+ * joined by semicolons. Three computed lists go with each: Values gives 0 for a part that holds no
+ * amount, OrNull gives null for it, and Unreadable gives the text of parts that are neither an
+ * amount nor marked unknown. All of them parse with the same rules on every read, so
+ * the lists always follow the current strings and are never written back. The Columns constants
  * give the quoted column names; the computed lists have none.
  */
 using System.Globalization;
@@ -83,18 +85,29 @@
         public string ctrl_hse { get; set; } = String.Empty;
         public string int_income { get; set; } = String.Empty;
         /// <summary>
-        /// Raw semicolon-joined amounts. Read std_amtValues for the parsed list.
+        /// Raw semicolon-joined amounts. Read std_amtValues or std_amtOrNull for the parsed list, and
+        /// std_amtUnreadable for the parts that could not be parsed.
         /// </summary>
         public string std_amt { get; set; } = String.Empty;
         /// <summary>
         /// Parsed afresh on every read. Empty entries are dropped, and "?", blank or unparsable
-        /// parts give 0: "5;?;x" gives [5, 0, 0]. Parsing uses the invariant culture.
+        /// parts give 0: "5;?;x" gives [5, 0, 0]. Parsing uses the invariant culture. A 0 can thus be
+        /// a real amount or a substitute; std_amtOrNull tells them apart.
         /// </summary>
-        public List<decimal> std_amtValues => string.IsNullOrEmpty(std_amt) ? new List<decimal>() : std_amt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m)).ToList();
+        public List<decimal> std_amtValues => AmountsOrZero(std_amt);
+        /// <summary>
+        /// Same entries in the same order as std_amtValues, but null where a part holds no amount:
+        /// "0;?;x" gives [0, null, null].
+        /// </summary>
+        public List<decimal?> std_amtOrNull => ParseAmounts(std_amt);
+        /// <summary>
+        /// Text of the parts that are neither an amount, "?" nor blank: "0;?;x" gives ["x"].
+        /// </summary>
+        public List<string> std_amtUnreadable => UnreadableAmounts(std_amt);
         public string subs_vote { get; set; } = String.Empty;
         /// <summary>
-        /// Text form of the vat amounts. vatValues re-parses it on every read, so each read builds
-        /// a new list.
+        /// Text form of the vat amounts. vatValues, vatOrNull and vatUnreadable re-parse it on every
+        /// read, so each read builds a new list.
         /// </summary>
         public string vat { get; set; } = String.Empty;
         /// <summary>
@@ -103,7 +116,16 @@
         /// ;1,500.25;1e2" gives [15, 14, 1500.25, 0]. A part too large for decimal also fails
         /// TryParse and becomes 0. A null or empty vat gives an empty list.
         /// </summary>
-        public List<decimal> vatValues => string.IsNullOrEmpty(vat) ? new List<decimal>() : vat.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m)).ToList();
+        public List<decimal> vatValues => AmountsOrZero(vat);
+        /// <summary>
+        /// Same entries in the same order as vatValues, but null where a part holds no amount.
+        /// </summary>
+        public List<decimal?> vatOrNull => ParseAmounts(vat);
+        /// <summary>
+        /// Text of the vat parts that are neither an amount, "?" nor blank. "15;?;1e2" gives ["1e2"],
+        /// and a part too large for decimal is listed too.
+        /// </summary>
+        public List<string> vatUnreadable => UnreadableAmounts(vat);
         public string type { get; set; } = String.Empty;
         /// <summary>
         /// cap_dt is an int, like tdf_dt, subs_dt and int_dt above, not a DateTime.
@@ -121,5 +143,45 @@
         public decimal fee_invgate_min { get; set; }
         public decimal fee_invgate_perc { get; set; }
         public int appl_expire_days { get; set; }
+
+        /// <summary>
+        /// One entry per non-empty part, in order, null where the part holds no amount. std_amt and
+        /// vat both go through here, so the two columns keep the same rules.
+        /// </summary>
+        private static List<decimal?> ParseAmounts(string joined)
+        {
+            return SplitAmounts(joined).Select(s => ParseAmount(s)).ToList();
+        }
+
+        private static List<decimal> AmountsOrZero(string joined)
+        {
+            return ParseAmounts(joined).Select(d => d ?? 0m).ToList();
+        }
+
+        /// <summary>
+        /// The parts are returned untrimmed, as they stand between the semicolons.
+        /// </summary>
+        private static List<string> UnreadableAmounts(string joined)
+        {
+            return SplitAmounts(joined).Where(s => !IsUnknownAmount(s) && ParseAmount(s) == null).ToList();
+        }
+
+        private static string[] SplitAmounts(string joined)
+        {
+            return string.IsNullOrEmpty(joined) ? Array.Empty<string>() : joined.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// "?" and blank both mean that no amount is known. Spaces around the "?" do not matter.
+        /// </summary>
+        private static bool IsUnknownAmount(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) || part.Trim() == "?";
+        }
+
+        private static decimal? ParseAmount(string part)
+        {
+            return decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : (decimal?)null;
+        }
     }
 }
